Callers can only get XML without the xsi and xsd namespace declarations in one place: `SerializeObjectToXmlNode`. The string and file serializers always emit those declarations on the root element. `UpdateValue` also writes them into every node it replaces, even though `InsertValue` adds nodes without them. The result is that the same document mixes clean and cluttered elements depending on which call last touched a node.

Callers should be able to choose, when serializing to a string, to a file or when updating a node in place, whether the declarations appear. Existing calls should keep today's output.

All public serialization in this class funnels into the private `SerializeXml`, which already takes an `isWithNamespace` flag. When the flag is false it registers an empty prefix for the empty namespace, and that stops the serializer from putting xsi and xsd declarations on the root. The public wrappers decide the flag themselves:

- `SerializeObjectToXmlString` always passes true.
- `SerializeObjectToXmlFile` always passes true.
- `SerializeObjectToXmlNode` passes false.

So the capability exists, but a caller can only reach it by asking for an `XmlNode`. Even then the node belongs to a foreign document and has to be imported before it can be used.

The gap is clearest in the document-editing methods. `InsertValue` goes through `SerializeObjectToXmlNode`, so inserted elements come out clean. `UpdateValue` calls the one-argument `SerializeObjectToXmlString`, so the replacement element carries both declarations into the file.

When the target is the document element, the branch that copies attributes onto the root uses `SetAttribute` for every attribute of the serialized value. That means the root picks up the two declarations as ordinary-looking attributes.

Take a plain class `Item` with a public `Id` of 5. Updating a nested node through `UpdateValue` today leaves an `Item` element whose start tag holds `xmlns:xsi` and `xmlns:xsd`, with an indented `Id` child of 5. Inserting the same value under the same parent produces `Item` with just the `Id` child. Anyone diffing or hand-reading the stored file sees noise that depends only on which method wrote the node.

The doc comment on `SerializeXml` acknowledges the problem. Its suggested workaround is to serialize, reload into an `XmlDocument`, save and reload again, which is awkward. It also does not really apply to the string form at all.

I want the choice to be a plain boolean on the public entry points, named `isWithNamespace` like the private parameter. That gives three new overloads:

- `SerializeObjectToXmlString<T>(T obj, bool isWithNamespace)`
- `SerializeObjectToXmlFile<T>(T obj, string path, bool isWithNamespace)`
- `UpdateValue<T>(string path, string currentNodeXpath, T value, bool isWithNamespace)`

Each existing signature becomes a one-line delegation that passes true, so current callers keep exactly the output they get now. For `SerializeObjectToXmlFile` the body moves wholesale into the new overload, with only the flag substituted. For `UpdateValue` the body likewise moves into the four-argument version. The only change inside it is that the serialization call forwards the flag instead of relying on the one-argument string method.

I considered changing the defaults instead, making `UpdateValue` omit namespaces to match `InsertValue`. That would silently alter what existing callers write to disk, and saved files or readers may depend on it. An opt-in overload keeps the stored format untouched unless a caller asks.

I also considered an enum or a settings object, which could cover indentation and the XML declaration too. Nothing in the class exposes those today, though, and the existing private method already speaks in a single boolean. Matching that keeps the surface small and consistent.

Overload resolution needs a moment's thought because all of these are generic and `T` is inferred. The old signatures differ from the new ones in arity, so a one-argument string call or a three-argument `UpdateValue` call binds exactly as before. The delegating calls pass a literal true, which can only match the longer overloads.

`SerializeObjectToXmlNode` stays as it is. Its hard-coded false is what `InsertValue` relies on, and giving it a flag is not needed to close the inconsistency.

There are a few edge cases:

- With the flag false, a value whose members use `xsi:type` or `xsi:nil` should still be valid. The serializer probably declares the xsi prefix locally on the element that needs it, so the output remains well-formed. A test should confirm that a polymorphic member still round-trips through `DeserializeXmlToOjbect`.
- With the flag false and the root being updated, the root ends up with only the value's own attributes. The old declarations disappear because `RemoveAll` clears everything before the copy.
- A null `obj` still throws from `GetType` inside `SerializeXml`, exactly as before, since no guard is added.

The `SerializeXml` doc comment needs rewriting. It currently says the output carries namespaces by default and points to the reload-and-save workaround, which is no longer the recommended route. It should say that the public overloads taking `isWithNamespace` control this directly. The new overloads each get a doc comment in the same style as their neighbours, describing what the flag does.

Tests should pin down several things:

- The one-argument `SerializeObjectToXmlString` of the `Item` example still contains both `xmlns:xsi` and `xmlns:xsd`.
- Passing false yields a root start tag of just `<Item>`.
- A file written with false reloads into an `XmlDocument` whose document element has no attributes.
- An `UpdateValue` call with false on a nested XPath leaves the replaced element free of declarations, matching a sibling written by `InsertValue`.
- The three-argument `UpdateValue` still writes them.

@@ -25,7 +25,19 @@
         /// <returns> Xml格式 </returns>
         public static string SerializeObjectToXmlString<T>(T obj)
         {
-            return SerializeXml(obj, true);
+            return SerializeObjectToXmlString(obj, true);
+        }
+
+        /// <summary>
+        /// 序列化实体对象为Xml格式并返回，可选择是否带命名空间
+        /// </summary>
+        /// <typeparam name="T"> 对象类型 </typeparam>
+        /// <param name="obj"> 对象 </param>
+        /// <param name="isWithNamespace"> 是否在根节点上带xsi和xsd命名空间声明 </param>
+        /// <returns> Xml格式 </returns>
+        public static string SerializeObjectToXmlString<T>(T obj, bool isWithNamespace)
+        {
+            return SerializeXml(obj, isWithNamespace);
         }
 
         /// <summary>
@@ -60,17 +72,28 @@
         /// <param name="path"> 保存文件路径 </param>
         public static void SerializeObjectToXmlFile<T>(T obj, string path)
         {
-            string xmlString = SerializeXml(obj, true);
+            SerializeObjectToXmlFile(obj, path, true);
+        }
+
+        /// <summary>
+        /// 序列化实体对象为Xml格式并保存到指定的文件路径，可选择是否带命名空间
+        /// </summary>
+        /// <typeparam name="T"> 对象类型 </typeparam>
+        /// <param name="obj"> 对象 </param>
+        /// <param name="path"> 保存文件路径 </param>
+        /// <param name="isWithNamespace"> 是否在根节点上带xsi和xsd命名空间声明 </param>
+        public static void SerializeObjectToXmlFile<T>(T obj, string path, bool isWithNamespace)
+        {
+            string xmlString = SerializeXml(obj, isWithNamespace);
             var doc = new XmlDocument();
             doc.LoadXml(xmlString);
             SaveDocument(doc, path);
         }
 
         /// <summary>
-        /// 序列化对象(得到的Xml格式默认带有名命空间,
-        /// 如不需要,可以先用XmlDocument先序列化,
-        /// XmlDocument.SerializeObjectToXmlFile(),此方法反序为XmlDocument进行保存,后加载
-        /// Xml格式不带命名空间)
+        /// 序列化对象(公共方法默认带有名命空间,
+        /// 如不需要,可调用带isWithNamespace参数的
+        /// SerializeObjectToXmlString、SerializeObjectToXmlFile或UpdateValue重载并传入false)
         /// </summary>
         /// <typeparam name="T"> 对象类型 </typeparam>
         /// <param name="obj"> 对象 </param>
@@ -198,6 +221,19 @@
         /// <param name="value"> 实体对象 </param>
         public static void UpdateValue<T>(string path, string currentNodeXpath, T value)
         {
+            UpdateValue(path, currentNodeXpath, value, true);
+        }
+
+        /// <summary>
+        /// 修改Xml文件的值（如果没有该节点，则创建新的节点即Create），可选择替换后的节点是否带命名空间
+        /// </summary>
+        /// <typeparam name="T"> 对象类型 </typeparam>
+        /// <param name="path"> Xml文件路径 </param>
+        /// <param name="currentNodeXpath"> 要修改的节点Xpath形如 /A/B/C </param>
+        /// <param name="value"> 实体对象 </param>
+        /// <param name="isWithNamespace"> 是否在替换后的节点上带xsi和xsd命名空间声明 </param>
+        public static void UpdateValue<T>(string path, string currentNodeXpath, T value, bool isWithNamespace)
+        {
             XmlDocument doc = LoadDocument(path);
 
             if (doc == null)
@@ -219,7 +255,7 @@
                 throw new Exception("ParentNode not found!");
             }
 
-            string xmlString = SerializeObjectToXmlString(value);
+            string xmlString = SerializeObjectToXmlString(value, isWithNamespace);
             var newdoc = new XmlDocument();
             newdoc.LoadXml(xmlString);
 
